The attendance rows that the tests build by hand do not match what the calculation data set produces when a time is missing. The data set leaves such a field as one self-closing tag, but the row builder writes an opening and a closing tag with nothing between. So the work-history check on N1 and N2 overtime without a time never sees the real form of the input. Rows built for the tests should carry an empty field the way the data set does. That overtime must still count as zero, and the form checked today should stay covered.

The trouble is in Item, the helper that writes one item element for these tests. It joins each time between a fixed opening tag and a fixed closing tag, so an empty string for accounted gives a totalTime pair and a timeAccountedFor pair with nothing inside. The comment in EmptyFieldWrittenAsOneTagKeepsTheNextField says what the data set really does with a day that has no total time: it writes one self-closing totalTime tag. The helper and the documented input disagree exactly when a value is empty.

That matters because one test depends on that case. WorkHistoryCardWithoutHistoriesCountsOvertimeWithoutTimeAsNone passes an empty string as the time of its N1 and N2 rows and expects zero minutes of overtime. Its document therefore contains a form that the data set does not use, and the form it does use goes unchecked for the work-history strategy.

The two forms mean the same as XML, yet they are not the same to a forward-only reader. With a System.Xml reader, a self-closing element reports itself as empty and produces no end-element node, while the pair does produce one. Code that always steps on to an end tag can swallow the following field in the first case and work well in the second. The name of the existing single-tag test points at precisely that danger. I infer that the exporter reads the document this way; I have no need to settle it for the tests to be worth having.

Take the N1 row at 16:00 with an empty time, no night value and the Attendance flag. Today the part after the type code comes out as <totalTime></totalTime><timeAccountedFor></timeAccountedFor><edited>False</edited>. With the new helper it comes out as <totalTime /><timeAccountedFor /><edited>False</edited>. Two single tags now follow each other directly and run straight into edited, which is the arrangement most likely to upset a reader that skips one node too many.

A row with a time does not move. For a day-sum row with 08:00, the present code writes 08:00 inside totalTime and again inside timeAccountedFor, and the new code writes the same characters. Only an empty value takes the other branch. A null night still leaves nightHours out altogether, because that decision stays in Item; an empty night, if someone passes one, becomes a single tag like any other empty field.

I put the choice of form into one small Field helper and send every field of the item through it. Handling only the two time fields inside Item would be shorter, but it would repeat the same condition and leave nightHours with the old flaw. Building the document with an XML writer is another option, though it would replace the plain string building these tests use for no gain here. Field treats null like empty, which is harmless: the day-sum calls pass a null code, and on those rows the code is not used.

The single-tag test writes its whole item by hand, because Item gives totalTime and timeAccountedFor the same value and cannot leave just one of them empty. Once Item knows the right form, that detour only keeps a second copy of the format alive. I add an optional total argument at the end of Item, which falls back to accounted when it is null. Calls with six arguments keep compiling and keep their meaning, and the test can ask for an empty total beside 08:00 accounted.

For that test the resulting text is the same item as the handwritten one: the short date, D8, a self-closing totalTime, 08:00 accounted, then edited and flags. Since the exact form is the point of the test, I do not want it to rest silently on the helper. It therefore also asserts that the day contains the single tag followed by the accounted time. If somebody later turns Field back into pairs, this fails at once instead of quietly testing something else. The expected line with 480 in both time columns stays.

I also do not want to lose the pair form from the overtime test. It is valid XML, and the strategy is held to it today, so dropping it would weaken the suite. WithTagPairs rewrites the two empty time fields into pairs, and one case of the overtime test goes through it. That is better than a switch on Item, because the builder keeps a single answer to how an empty field looks, and the departure from it is named where it is used.

The overtime test becomes a set of cases: N1 alone, N2 alone, both together as single tags, and both together as pairs. The rows still start at 16:00 and go up by an hour, so the combined cases use the same times as now. Having each code alone means that a fault in reading one of them shows up under its own case instead of behind the other. All four expect the same line, with 480 and 480 followed by zeros, because a row without time adds nothing to either kind of overtime.

Before any conversion to pairs, the test checks that the items hold the two single tags followed by edited. Without that, the replacement in WithTagPairs could find nothing to replace, and the cases might all exercise one form unnoticed. I use string.Contains with Is.True, so nothing depends on a particular generation of the constraint syntax.

One thing still has to be checked by running the suite: that the work-history strategy already copes with single tags in overtime rows. It probably shares its reading with the other strategy, which is held to the single-tag total, but I am inferring that. Should one of the new cases fail, the fault would lie in the exporter, and the expectation here should not be relaxed to hide it. The comments at the top of the file and on Item need to follow, since the latter says that the two time fields always get the same value.

@@ -2,8 +2,10 @@
  * Builds small attendance-report XML documents by hand, exports them through ExportContext with a
  * Płatnik strategy, and compares the lines written to a temporary file. Item writes one item
  * element. A day-sum row carries the date alone and a day definition code, while any other row
- * carries a full time and an attendance type code. Export wraps its items in a single workDay of
- * one employee. The first test instead writes its own document with three workDay elements.
+ * carries a full time and an attendance type code. An empty field becomes one self-closing tag, as
+ * the data set writes it, and WithTagPairs turns empty times into an opening and a closing tag.
+ * Export wraps its items in a single workDay of one employee. The first test instead writes its
+ * own document with three workDay elements.
  */
 using System;
 using System.IO;
@@ -22,16 +24,18 @@
     {
         /// <summary>
         /// Day-sum rows format the date with the short d pattern and other rows with full ToString,
-        /// both in the current culture; totalTime and timeAccountedFor always get the same value,
-        /// and nightHours is left out when night is null.
+        /// both in the current culture; totalTime gets the value of timeAccountedFor unless total
+        /// is given, and nightHours is left out when night is null. An empty value, unlike a null
+        /// night, keeps its field as a self-closing tag.
         /// </summary>
-        static string Item(DateTime dateTime, bool daySum, string code, string accounted, string night, string flags)
+        static string Item(DateTime dateTime, bool daySum, string code, string accounted, string night, string flags,
+            string total = null)
         {
-            return "<item><dateTime>" + (daySum ? dateTime.ToString("d") : dateTime.ToString()) + "</dateTime>" +
-                (daySum ? "<dayDefinitionCode>D8</dayDefinitionCode>" : "<attendanceTypeCode>" + code + "</attendanceTypeCode>") +
-                "<totalTime>" + accounted + "</totalTime><timeAccountedFor>" + accounted + "</timeAccountedFor>" +
-                (night == null ? "" : "<nightHours>" + night + "</nightHours>") +
-                "<edited>False</edited><flags>" + flags + "</flags></item>";
+            return "<item>" + Field("dateTime", daySum ? dateTime.ToString("d") : dateTime.ToString()) +
+                (daySum ? Field("dayDefinitionCode", "D8") : Field("attendanceTypeCode", code)) +
+                Field("totalTime", total ?? accounted) + Field("timeAccountedFor", accounted) +
+                (night == null ? "" : Field("nightHours", night)) +
+                Field("edited", "False") + Field("flags", flags) + "</item>";
         }
 
         static string[] Export(IExportStrategy strategy, string items)
@@ -51,6 +55,24 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// One field of an item; without a value it is a single self-closing tag, the form that
+        /// the data set writes.
+        /// </summary>
+        static string Field(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<" + name + " />" : "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The same items with each empty time as an opening and a closing tag.
+        /// </summary>
+        static string WithTagPairs(string items)
+        {
+            return items.Replace("<totalTime />", "<totalTime></totalTime>")
+                .Replace("<timeAccountedFor />", "<timeAccountedFor></timeAccountedFor>");
         }
 
         [Test]
@@ -90,8 +112,8 @@
         public void EmptyFieldWrittenAsOneTagKeepsTheNextField()
         {
             // The data set writes a day without a total time as <totalTime />.
-            string day = "<item><dateTime>" + new DateTime(2026, 3, 2).ToString("d") + "</dateTime><dayDefinitionCode>D8</dayDefinitionCode>" +
-                "<totalTime /><timeAccountedFor>08:00</timeAccountedFor><edited>False</edited><flags>DaySumRow</flags></item>";
+            string day = Item(new DateTime(2026, 3, 2), true, null, "08:00", null, "DaySumRow", "");
+            Assert.That(day.Contains("<totalTime /><timeAccountedFor>08:00</timeAccountedFor>"), Is.True);
 
             // Although totalTime is the self-closing <totalTime />, the line must still give 480
             // minutes, the 08:00 accounted time, in both time columns, and keep every later field
@@ -99,15 +121,26 @@
             Assert.That(Export(new ExportPlatnikImpl(), day), Is.EqualTo(new[] { "0007;Kowalski;Jan;02-03-2026;2;480;480;0;0;0;0;0;0;" }));
         }
 
-        [Test]
-        public void WorkHistoryCardWithoutHistoriesCountsOvertimeWithoutTimeAsNone()
+        [TestCase("N1", false)]
+        [TestCase("N2", false)]
+        [TestCase("N1 N2", false)]
+        [TestCase("N1 N2", true)]
+        public void WorkHistoryCardWithoutHistoriesCountsOvertimeWithoutTimeAsNone(string codes, bool tagPairs)
         {
             var d1 = new DateTime(2026, 3, 2);
-            string items = Item(d1, true, null, "08:00", null, "DaySumRow") + Item(d1.AddHours(16), false, "N1", "", null, "Attendance") +
-                Item(d1.AddHours(17), false, "N2", "", null, "Attendance");
+            string items = Item(d1, true, null, "08:00", null, "DaySumRow");
+            int hour = 16;
+            foreach (string code in codes.Split(' '))
+                items += Item(d1.AddHours(hour++), false, code, "", null, "Attendance");
 
-            // The N1 and N2 items have empty times, and this strategy must count them as zero
-            // minutes of overtime.
+            // Both empty times stand as single tags right before the next field, as the data set
+            // writes them; the last case gives the same times as tag pairs.
+            Assert.That(items.Contains("<totalTime /><timeAccountedFor /><edited>"), Is.True);
+            if (tagPairs)
+                items = WithTagPairs(items);
+
+            // The overtime items have empty times, and this strategy must count them as zero
+            // minutes of overtime in either form.
             Assert.That(Export(new ExportPlatnikWorkHistoryImpl(), items), Is.EqualTo(new[] { "0007;Kowalski;Jan;02-03-2026;2;480;480;0;0;0;0;0;0;" }));
         }
     }
